The form can only read EBU-coded RDS text: it turns a 64-byte block into 16-bit values through the character table, but there is no way to go from a typed string back to EBU bytes. Any text we want to send or preview has to be hand-converted. `DecodeRds` also ignores most of the table. We need text-to-EBU encoding built on the same table. It should fit the text into a fixed-size block, pad it, and optionally mark where the text ends. Characters the table lacks should degrade predictably rather than vanish. We also need a matching table-based reader so the text round-trips.

Today the character table lives in `get_uni16_form_byte`. It is one large switch from an EBU byte to a 16-bit code point. Cases cover 32 through 126 and 128 through 254, and everything else falls to a default of 0. `get_uni16_from_ebu` is its only consumer here. It walks exactly 64 input bytes, pushes each through the switch, and stores the results low byte first into a 128-byte array. Every path therefore points one way, from EBU bytes toward Unicode. Nothing turns a string back into EBU bytes, even though the table already has all the information needed.

The need follows from that. Anything that composes RDS text, such as a RadioText of up to 64 characters, has to produce EBU bytes. Without an encoder, a caller would either copy ASCII bytes blindly or write its own mapping. Blind ASCII is wrong for this table. Byte 36 is not '$' here; the switch maps it to 0x00A4, the currency sign, and the dollar sign lives at byte 171 (0x0024). Likewise 94 is 0x2015, 96 is 0x2551 and 126 is 0x00AF. A string containing "$5" sent as raw ASCII would read back as "¤5".

The obvious alternative is a second hand-written switch going from code point to byte. I reject it. It would be another 220-odd case lines that must be kept in step with the first switch by hand, and any typo would break the round trip without any error. Instead I derive the inverse from `get_uni16_form_byte` itself. I loop over all 256 byte values and record each non-zero result in a `Dictionary<ushort, byte>`. The existing switch stays the single source of truth. The file does not import `System.Collections.Generic` yet, so that using line has to come with the change.

The default branch matters for the inverse. Unlisted bytes return 0, so if I let them into the map, 0 would end up owned by whichever unlisted byte came last. The builder skips 0 outright, so no character maps back to bytes 0 to 31, 127 or 255. I also guard with `ContainsKey`, so the lower byte wins if two bytes ever shared a value. As far as I can read the table, the values are distinct, but the guard makes the result deterministic either way. I update the default-case comment so it says the reverse lookup deliberately ignores these zeros.

The map is built lazily on the first lookup and only read afterwards. That is the first piece of shared instance state in the file besides the two programme-type lists. The header comment currently says the instance methods share nothing else, so I rewrite that sentence. Calling order still does not matter, because whichever method needs the map first builds it. I keep the field beside `get_uni16_form_byte` so the two stay together.

Lookup goes through a small `get_ebu_byte_from_uni16` with an out parameter and a bool result. It relies on `TryGetValue` leaving the out value at 0 on a miss. Above it sits `get_ebu_byte_from_char`, which decides what to do with characters the table lacks. A direct hit returns its byte. Otherwise I decompose the character with `Normalize(NormalizationForm.FormD)`. If that splits it into a base letter plus combining marks, and the base letter is in the table, I use the base letter. For example, 'ą' (U+0105) is not in the table, but it decomposes to 'a' followed by U+0328, so it encodes as byte 97. Anything still unmatched becomes '?', byte 63, which the table maps to itself. That covers '^', '`' and '~': their ASCII bytes hold other symbols here, so no byte decodes back to them. It also covers '\r' and other control characters. `NormalizationForm` is in `System.Text`, which the file already imports.

`Normalize` throws on strings with unpaired surrogates, so surrogates must never reach it. The string encoder handles them before calling the per-character function. A proper high/low pair consumes both chars and yields a single '?', so an emoji costs one byte of the block, not two. A lone surrogate also yields '?'.

`get_ebu_from_string(text, length, terminate)` always returns exactly `length` bytes, to mirror the fixed-size thinking of `get_uni16_from_ebu`. Text beyond the block is cut off, because the loop stops once the block is full. If the text is shorter and `terminate` is true, a 0x0D follows it to mark the end, and the rest is filled with 0x20. A text of exactly `length` characters gets no terminator, because there is no room. A negative length throws `ArgumentOutOfRangeException`, a null text throws on its first use, and a zero length gives an empty array.

Take "Größe" with length 8 and `terminate` true. It encodes to 71, 114, 151, 141, 101, 0x0D, 0x20, 0x20. Byte 151 maps to 0x00F6 (ö) and 141 to 0x00DF (ß). The same text with `terminate` false ends in three spaces instead. Today the same request cannot be served at all; the closest thing is `get_uni16_from_ebu`, which needs EBU bytes as input.

For the reverse direction I add `get_string_from_ebu`. It reads bytes through `get_uni16_form_byte`, stops at the first 0x0D and skips bytes whose table value is 0. Trailing spaces are kept, since they are real characters in the table. The first example decodes back to "Größe". `get_rds_text_preview` chains the two with a 64-byte, terminated block, so the UI can show what a receiver will display: "Kraków" comes back unchanged because ó is byte 134, and "a^b" comes back as "a?b".

I leave `DecodeRds` unchanged. It is public and static, and its callers probably depend on ASCII passthrough: it maps 0x24 to '$', where the table gives '¤'. Rewiring it to the table would change their output without anyone asking for that. Instead I note in its summary how it differs from `get_string_from_ebu`. Its four remaps do agree with the table. 0x8D is 141 → ß, 0xD1 is 209 → Ä, 0xD7 is 215 → Ö, and 0xD9 is 217 → Ü. So the encoder emits exactly the bytes `DecodeRds` remaps for those letters, and I say so where those cases sit. It also drops 0x0D, so the terminator never shows up in its output.

Nothing existing changes behaviour. `get_uni16_form_byte`, `get_uni16_from_ebu`, `set_rx_rds_ind_color`, `get_rds_pty_str` and `DecodeRds` keep their signatures and results. The indicator and programme-type calls made from the group decoder compile and behave as before. The only visible additions are new private methods and one private field.

A test should pin down several things. For every byte from 32 to 254 except 127, encoding the character from `get_uni16_form_byte` must give the original byte back, which proves the inverse is complete and unambiguous. "$" must encode to 171 rather than 36. Padding and terminator placement must hold for a short text, for a text of exactly `length` characters, and for a longer one that gets truncated. 'ą' must fall back to 97. An emoji must take one '?' byte. A lone surrogate must not throw. `get_string_from_ebu` must stop at 0x0D and skip byte 0.

@@ -1,13 +1,18 @@
 /*
- * Helpers on the form that turn raw byte data into text, colour indicator text boxes, and pick
- * program-type names. get_uni16_from_ebu runs a 64-byte block through get_uni16_form_byte one byte
- * at a time and packs each 16-bit result into a 128-byte array. get_rds_pty_str reads the form's
- * RDS_PRG_TYPE_LIST and RBDS_PRG_TYPE_LIST arrays and does not change them. DecodeRds is static,
- * touches no form state, and filters and remaps bytes straight into a string. The instance methods
- * share no state other than those two lists, so they can be called in any order.
+ * Helpers on the form that turn raw byte data into text and text back into raw byte data, colour
+ * indicator text boxes, and pick program-type names. get_uni16_from_ebu runs a 64-byte block
+ * through get_uni16_form_byte one byte at a time and packs each 16-bit result into a 128-byte
+ * array. get_ebu_from_string goes the other way and fits text into a block of EBU bytes, and
+ * get_string_from_ebu reads such a block back as text; both rest on the same table. get_rds_pty_str
+ * reads the form's RDS_PRG_TYPE_LIST and RBDS_PRG_TYPE_LIST arrays and does not change them.
+ * DecodeRds is static, touches no form state, and filters and remaps bytes straight into a string.
+ * Apart from those two lists, the only shared state is the reverse table, which is built from
+ * get_uni16_form_byte on first use and only read afterwards, so the instance methods can still be
+ * called in any order.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Exocortex.DSP;
@@ -34,8 +39,14 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        // Inverse of the get_uni16_form_byte table, built on first use by get_ebu_byte_from_uni16.
+        // It is filled once and only read afterwards.
+        private Dictionary<ushort, byte> ebu_byte_from_uni16_map = null;
+
+        /// <summary>
         /// Looks up a single byte in a fixed table and returns a 16-bit value; it has no state and
-        /// gives the same result for the same byte on every call.
+        /// gives the same result for the same byte on every call. The reverse lookup used when
+        /// encoding text is derived from this table, so it is the only place the mapping lives.
         /// </summary>
         private ushort get_uni16_form_byte(byte value)
         {
@@ -272,16 +283,69 @@
 
                 // Unlisted bytes come back as 0 rather than throwing. A caller cannot tell an
                 // unknown byte from a real zero, and in the array built by get_uni16_from_ebu it
-                // becomes two zero bytes.
+                // becomes two zero bytes. The reverse table skips 0, so no character is ever
+                // encoded as one of these bytes.
                 default: uni16 = 0x0000; break;
             }
 
             return uni16;
         }
+        /// <summary>
+        /// Builds the Unicode-to-EBU lookup by running every byte through get_uni16_form_byte.
+        /// Bytes that map to 0 are skipped, so 0 never has an entry. If two bytes ever gave the
+        /// same value, the lower byte would win.
+        /// </summary>
+        private Dictionary<ushort, byte> build_ebu_byte_from_uni16_map()
+        {
+            Dictionary<ushort, byte> map = new Dictionary<ushort, byte>();
+
+            for (int b = 0; b <= 255; b++)
+            {
+                ushort uni16 = get_uni16_form_byte((byte)b);
+
+                // Unlisted bytes come back as 0 and must not claim that value.
+                if (uni16 == 0x0000) continue;
+
+                if (!map.ContainsKey(uni16)) map.Add(uni16, (byte)b);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Looks up the EBU byte for one 16-bit value. Returns true and sets ebu when the table
+        /// holds the value, otherwise returns false and sets ebu to 0.
+        /// </summary>
+        private bool get_ebu_byte_from_uni16(ushort uni16, out byte ebu)
+        {
+            if (ebu_byte_from_uni16_map == null)
+                ebu_byte_from_uni16_map = build_ebu_byte_from_uni16_map();
+
+            return ebu_byte_from_uni16_map.TryGetValue(uni16, out ebu);
+        }
+
+        /// <summary>
+        /// Picks the EBU byte for one character. A character in the table maps directly. Otherwise
+        /// an accented letter falls back to its base letter when that letter is in the table, and
+        /// anything still unmatched becomes '?' (byte 63). Surrogates must not be passed here.
+        /// </summary>
+        private byte get_ebu_byte_from_char(char c)
+        {
+            byte ebu;
+            if (get_ebu_byte_from_uni16((ushort)c, out ebu)) return ebu;
+
+            // Decomposing splits an accented letter into its base letter followed by combining
+            // marks, so only the first char is tried. For example 'ą' becomes 'a' and byte 97.
+            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            if (decomposed.Length > 1 && get_ebu_byte_from_uni16((ushort)decomposed[0], out ebu)) return ebu;
+
+            return 0x3F;
+        }
+
         /// <summary>
         /// Converts the first 64 bytes of the input into 64 16-bit values stored as 128 bytes. The
         /// input must hold at least 64 bytes, or the indexing throws IndexOutOfRangeException. Any
-        /// bytes past index 63 are ignored.
+        /// bytes past index 63 are ignored. get_ebu_from_string produces input for it from text.
         /// </summary>
         private byte[] get_uni16_from_ebu(byte[] unicode)
         {
@@ -308,6 +372,75 @@
             return uni16;
         }
         /// <summary>
+        /// Converts text into a block of exactly length EBU bytes, the direction opposite to
+        /// get_uni16_from_ebu. Text longer than the block is cut off. A shorter text is followed by
+        /// 0x0D when terminate is true and room is left, and the remaining bytes are filled with
+        /// spaces (0x20). A null text throws, and a negative length throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private byte[] get_ebu_from_string(string text, int length, bool terminate)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+
+            byte[] ebu = new byte[length];
+            int pos = 0;
+
+            for (int i = 0; i < text.Length && pos < length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogate(c))
+                {
+                    // A character outside the 16-bit range takes two chars but gets a single
+                    // '?', and a lone surrogate also becomes '?'. Neither reaches Normalize,
+                    // which would throw on a lone surrogate.
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) i++;
+                    ebu[pos++] = 0x3F;
+                    continue;
+                }
+
+                ebu[pos++] = get_ebu_byte_from_char(c);
+            }
+
+            // 0x0D marks the end of a shorter text. DecodeRds drops it, and get_string_from_ebu
+            // stops on it, so it never shows in decoded output.
+            if (terminate && pos < length) ebu[pos++] = 0x0D;
+
+            while (pos < length) ebu[pos++] = 0x20;
+
+            return ebu;
+        }
+
+        /// <summary>
+        /// Turns EBU bytes back into text through get_uni16_form_byte. Reading stops at the first
+        /// 0x0D, bytes without a table entry are skipped, and trailing spaces are kept. A null
+        /// array throws when the loop starts.
+        /// </summary>
+        private string get_string_from_ebu(byte[] ebu)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in ebu)
+            {
+                // 0x0D is the end marker written by get_ebu_from_string.
+                if (b == 0x0D) break;
+
+                ushort uni16 = get_uni16_form_byte(b);
+                if (uni16 != 0x0000) sb.Append((char)uni16);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows how text will read after a receiver applies the EBU table: the text is fitted
+        /// into a terminated 64-byte block and decoded again, so unmapped characters appear as
+        /// '?' and accented letters missing from the table appear as their base letter.
+        /// </summary>
+        private string get_rds_text_preview(string text)
+        {
+            return get_string_from_ebu(get_ebu_from_string(text, 64, true));
+        }
+
+        /// <summary>
         /// Only a set value of exactly 1 counts as on. Any other int, including 0 and negatives,
         /// gives the off look.
         /// </summary>
@@ -350,7 +483,8 @@
         /// Builds a string from raw bytes in one pass. A few bytes are dropped, four are replaced
         /// with specific letters, bytes 0x20 to 0x7E are copied as the same char, and every other
         /// byte is dropped silently. An empty array gives an empty string, and a null array throws
-        /// when the loop starts.
+        /// when the loop starts. It does not follow the EBU table: bytes 0x24, 0x5E, 0x60 and 0x7E
+        /// stay plain ASCII here, while get_string_from_ebu decodes them through the table.
         /// </summary>
         public static string DecodeRds(byte[] data)
         {
@@ -368,6 +502,8 @@
                     case 0x1F:      // '\x1f': _US
                         continue;
                     // maps short escapes back to what the UI expects
+                    // these four agree with get_uni16_form_byte, so get_ebu_from_string emits
+                    // exactly these bytes for ß, Ä, Ö and Ü
                     case 0x8D:      // '\x8d': remap short to long escape for Deutsch
                         sb.Append('ß');
                         continue;
